On the invoice settings page, each of the seven default-Anbar lists can be changed even when its own "has default" box is unticked. A user can therefore pick an Anbar for a default that is switched off, and nothing on screen says so. Each list should be editable only while its box is ticked, both on opening and after every toggle, without losing the Anbar already selected.

The Fori block shows the gap. It loads ForiHasDefaultAnbar into checkEdit_ForiHasDefaultAnbar, reads ForiDefaultAnbarId, and puts that id into lookUpEdit_ForiDefaultAnbarId when it is greater than 0. The flag and the id are read side by side, but the flag never influences the lookup. The other six pairs, from Forosh to Masrafi, need the same treatment, so the rule should cover all seven.

The page already has a precedent: the summary above checkEdit_UseBarcodeReader_CheckedChanged describes the beep option as tied to the barcode reader option. I want the same relationship between each flag and its lookup. Seven separate named handlers would repeat one line seven times and would also need wiring up. One small private method that takes a check box and its lookup can set the initial Enabled state and subscribe to CheckedChanged, so the rule is written once. I call it after the Fori block, because by then the check boxes hold their stored values and the first Enabled state is correct.

Take a stored ForiHasDefaultAnbar of false with ForiDefaultAnbarId equal to 3. Under the present lines the box is unticked, the lookup gets EditValue 3, and nothing here stops the user from choosing another row. With the change the lookup still gets 3 but is disabled, and ticking the box enables it with 3 still selected. If the flag is true and the id is 0, the condition fails and no id is pushed into the lookup, as today. The lookup is then enabled, so the user can choose an Anbar.

I change only Enabled and leave EditValue alone. Clearing the selection on untick would discard the user's choice, and it could also trigger whatever reacts to a changed value. Hiding the lookup would move further from the way the beep option behaves. The new subscription sits alongside any handler the check boxes already have, and it reads Checked when it runs instead of toggling Enabled, so it stays right even if another handler sets the box back. The settings form creates the control with its parameterless constructor, and that call is unaffected. One thing still has to be checked: no existing handler may insist that an Anbar be chosen before its box can be ticked, because a disabled lookup would then block the user.

A test should load the control with a false flag and id 3, and expect a disabled lookup whose EditValue is 3. It should then tick and untick the box, expecting Enabled to follow each time and EditValue to stay 3. Repeating this for all seven pairs matters, because the likeliest mistake is passing a check box together with another pair's lookup. Toggling one box should leave the other six lookups as they were.

@@ -267,6 +267,17 @@
             }
 
 
+            // Must come after the seven blocks above, because the first Enabled state of each
+            // lookup is taken from its already loaded "has default" check box.
+            LinkAnbarLookUpToCheckBox(checkEdit_ForoshHasDefaultAnbar, lookUpEdit_ForoshDefaultAnbarId);
+            LinkAnbarLookUpToCheckBox(checkEdit_KharidHasDefaultAnbar, lookUpEdit_KharidDefaultAnbarId);
+            LinkAnbarLookUpToCheckBox(checkEdit_BarForoshHasDefaultAnbar, lookUpEdit_BarForoshDefaultAnbarId);
+            LinkAnbarLookUpToCheckBox(checkEdit_BarKharidHasDefaultAnbar, lookUpEdit_BarKharidDefaultAnbarId);
+            LinkAnbarLookUpToCheckBox(checkEdit_ZayeatHasDefaultAnbar, lookUpEdit_ZayeatDefaultAnbarId);
+            LinkAnbarLookUpToCheckBox(checkEdit_MasrafiHasDefaultAnbar, lookUpEdit_MasrafiDefaultAnbarId);
+            LinkAnbarLookUpToCheckBox(checkEdit_ForiHasDefaultAnbar, lookUpEdit_ForiDefaultAnbarId);
+
+
 
 
 
@@ -622,6 +633,22 @@
         }
 
         /// <summary>
+        /// Lets a default Anbar lookup be edited only while its "has default" check box is ticked,
+        /// both now and after each later toggle. Only Enabled changes; the selected Anbar stays in
+        /// the lookup, so ticking the box again offers the earlier choice.
+        /// </summary>
+        private void LinkAnbarLookUpToCheckBox(DevExpress.XtraEditors.CheckEdit checkEdit, DevExpress.XtraEditors.LookUpEdit lookUpEdit)
+        {
+            lookUpEdit.Enabled = checkEdit.Checked;
+
+            // Added next to any handler the check box already has; it does not replace one.
+            checkEdit.CheckedChanged += (sender, e) =>
+            {
+                lookUpEdit.Enabled = checkEdit.Checked;
+            };
+        }
+
+        /// <summary>
         /// Keeps the beep option tied to the barcode reader option after loading and persists the
         /// new state per machine.
         /// </summary>
